Letter cards respond only to the mouse. They cannot take keyboard focus, and pressing a key does nothing. A child without a mouse, or a parent using the keyboard, has no way to pick a card. Tab should move focus onto a card, and Enter or Space should click it, just as releasing the left mouse button does.

Right now the constructor builds the face and sets the text's font size and alignment. It never touches focus. The only way to raise Click is the OnMouseLeftButtonUp override, which raises ClickEvent on every left button release. A UserControl is not focusable and is not a tab stop by default, so keyboard input never reaches the card. There is also no key handler that would turn a key press into Click.

Every page that handles the card's Click listens for ClickEvent through AddHandler. This includes the alphabet page, the settings page and the letter tasks. So keyboard support belongs in the card itself, not in each page. If the card raises the same ClickEvent from the keyboard, every existing LetterCard_Click handler works unchanged. I considered handling keys in the pages, but that would repeat the same logic several times, and each page would still need the card to be focusable. Raising the routed event from an OnKeyDown override keeps one source of Click and uses the bubbling path the pages already rely on.

The constructor gets Focusable and IsTabStop set to true. That puts the card in the tab order, and the standard focus visual marks which card is focused. Enter and Space are the usual activation keys. Other keys keep passing through untouched. If an earlier handler already set e.Handled, the card leaves it alone. Repeats from a held key are also ignored, so that holding Space does not fire a stream of clicks that would select and deselect a card again and again. When the card does act, it marks the key as handled so that a parent does not also react to it. Mouse behaviour stays exactly as it is.

Take a focused card in a task view. Pressing Space raises nothing today. With the change, it raises ClickEvent once and the page's LetterCard_Click runs, just as it does for a mouse release. Holding Enter raises one Click, not one for each auto-repeat. Pressing the letter A on a focused card still raises nothing. A test should check that each of Enter and Space raises Click exactly once, that a repeated key event raises none, and that a key event already marked as handled raises none.

@@ -42,6 +42,9 @@
             this.face.CornerRadius = new CornerRadius(6);
             this.face.Child = this.text;
             this.Content = this.face;
+            // The card takes keyboard focus so Enter and Space can click it.
+            this.Focusable = true;
+            this.IsTabStop = true;
             this.UpdateFace();
         }
 
@@ -79,6 +82,21 @@
         }
 
         /// <summary>
+        /// Enter and Space click a focused card the same way a left button release does. Key
+        /// repeats and keys already handled elsewhere are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                e.Handled = true;
+                this.RaiseEvent(new RoutedEventArgs(ClickEvent));
+            }
+        }
+
+        /// <summary>
         /// A hidden letter gives an empty string. A selected card turns Gold and any other card
         /// turns White.
         /// </summary>
